The printed form holds a fixed number of action requests per kind, but an inspection only answers yes or no to "can one more be added?". It cannot say how many places are left, whether several requests or a whole copied room would fit, or which rooms use up the space. A file that already holds too many looks the same as one that is exactly full. Make all of this available for tenant, lessor and agent requests, so that users can be told what to trim before a form overflows. Existing yes/no answers, labels, format validation and saved files must stay the same.

The form limit is a constant of 20, and it applies to each kind of action request on its own. Today three methods, one each for lessor, tenant and agent, sum the requests of their kind across every item in every room and return whether that sum is below the constant. A fourth method takes the kind as an argument, sets a label such as "Tenant" and dispatches to one of the three.

The weakness is that the sum is a local variable that is lost as soon as the comparison is made. The code knows that a property holds 19 lessor requests and tells its caller only "true". Anyone who wants to know how many places remain, or where the 19 sit, has to repeat the walk over rooms and items, including the rule that a list counts only when it is non-null and HasActions is true.

Two situations suffer from this. The first is adding more than one request at a time, as when a room is copied with its items: a yes for one says nothing about a yes for four. The second is a property that is already past the limit. With 20 requests and with 23 the answer is the same false, although the first form is merely full and the second cannot be printed completely.

Making the three methods return numbers would break their callers, so the signatures and answers stay. What I want underneath is a single private sum that takes a set of rooms and a kind. It has one case per kind and keeps the existing conditions for counting an item. Everything else, from the yes/no methods to the per-room breakdown, rests on that sum, so the counting rule is written once per kind and cannot drift apart between them.

Taking a set of rooms is deliberate. Passing all rooms gives the total that the limit is compared with, and passing one room gives that room's share, or the demand of a room that is about to be copied in. The alternative is a separate per-room routine, but that would duplicate the three conditions I am trying to hold in one place.

The places left are the limit minus the total, floored at zero. For the existing methods "total below 20" and "places left above zero" are the same statement, so their answers do not move. Take items holding 12 and 7 lessor requests: the present code sums 19, finds 19 below 20 and returns true. The new code finds one place left and also returns true, but a question about two requests now gets a false, because two is more than one.

Take 23 agent requests as the second example. The present check gives false and nothing further. The new check still gives false, the places left are 0, and the usage report shows 23 used against a limit of 20 with an excess of 3. At exactly 20 the excess is 0, which finally separates a full form from an overfull one.

The kind argument is an enum, and the present dispatch starts from false, so a value outside the three cases is refused. I keep that by giving such a kind a limit of zero: its sum is zero, no places are left, and one request does not fit. The label is still built from the enum name by removing "Action", and it is still set before anything is decided, so the caller receives it whichever way the answer goes.

Asking about zero requests needs a decision. I let it succeed, even when the kind is overfull, because nothing is being placed. This matters when copying a room: if agent requests are at 23 and the copied room has none, agent requests are no reason to refuse it. A negative number has no sensible meaning, so it raises an ArgumentOutOfRangeException instead of quietly passing as a small number.

For a whole room the kinds are tried in a fixed order of tenant, lessor, agent, and the first one that does not fit is named to the caller. The room must not already belong to the property, otherwise its requests would be counted twice. I state that in the method's documentation, since comparing references would not catch a copy anyway.

The usage report carries, per kind, the limit, the total, the places left, the excess and the rooms that contribute. Rooms without requests of that kind are left out, while each listed room keeps its position counted from one, so a user interface can point to the right one. I expose the Room object and its position and do not copy any room text. The report is a snapshot: it keeps its figures if requests are added later, and a caller simply asks again.

Property is the XML root, so how the figures are exposed matters. Public list properties on it are candidates for the serializer, and the saved files must not change. I therefore offer the figures through methods, which XmlSerializer ignores, and the two report classes are reachable only through those methods. No new XmlIgnore attributes are needed.

I considered letting validFormat fail when a kind is over the limit, and decided against it. It would turn away files that pass today, and the user needs to open such a file in order to trim it. Whether everything fits is therefore a separate question with its own answer, and the comments at validFormat and at the loader say that neither looks at the totals. Null handling also stays: a null Rooms list or a null item list still throws when one of the three kinds is counted.

Tests should pin the boundary for each kind: 19 accepts one and refuses two, 20 refuses one, and 23 reports an excess of 3. They should show that 20 tenant requests leave lessor and agent untouched, that a list whose HasActions is false adds nothing, and that a copied room is refused with the right label. A check on the breakdown should place requests in the first and third rooms and expect positions 1 and 3. Serializing a property and comparing the elements written would guard the file format.

@@ -3,13 +3,15 @@
  * header fields, the tenant and owner, rooms with their items, comments, meter readings, format
  * columns and extra details. validFormat checks the required parts before use, calling
  * Person.validFormat for the tenant and Room.validFormat for each room. The CanAdd methods total
- * action requests of one kind across every item in every room against a fixed limit. The IProperty
- * members are XmlIgnore aliases over the same fields, and two static loaders pass a path or XML
+ * action requests of one kind across every item in every room against a fixed limit, and
+ * GetActionRequestUsage reports the same totals with the places left and the rooms that use them.
+ * The IProperty members are XmlIgnore aliases over the same fields, and two static loaders pass a path or XML
  * text on to utils.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace MiraTix.CALTETIA.Common
@@ -23,8 +25,9 @@
         public const string FILE_EXT = ".adli";
 
         /// <summary>
-        /// The limit applies to each action kind separately: each CanAdd method sums a single kind
-        /// across all rooms and compares that sum with this value.
+        /// The limit applies to each action kind separately: the requests of a single kind are
+        /// summed across all rooms and that sum is compared with this value. A loaded file may
+        /// already hold more than this; GetActionRequestUsage then reports the excess.
         /// </summary>
         public const int MAX_NO_OF_ACTION_REQUEST_ENTRIES = 20; //form limit
 
@@ -37,6 +40,16 @@
 
         private List<PropertyFormatColumn> _FormatColumn;
         private EditPermissions m_ItemEditingPermissions;
+
+        /// <summary>
+        /// The action kinds that have space on the form, in the order they are checked and reported.
+        /// </summary>
+        private static readonly ItemRecord.ActionRequestType[] FORM_ACTION_TYPES =
+        {
+            ItemRecord.ActionRequestType.TenantAction,
+            ItemRecord.ActionRequestType.LessorAction,
+            ItemRecord.ActionRequestType.AgentAction
+        };
 
         StringValue _PropertyCode;
         StringValue _Address;
@@ -341,7 +354,8 @@
             // Reaching this line means the header fields, at least one format column and a named
             // tenant are present. All returns true for an empty list, so a property with no rooms
             // passes; otherwise every room needs a name and at least one item. Owner, postcode and
-            // property code are never checked.
+            // property code are never checked, and neither is the number of action requests: a
+            // file holding more than the form can take still passes, see ActionRequestsFitForm.
             return _Rooms.All(rm => rm.validFormat());
         }
 
@@ -353,60 +367,143 @@
         }
 
         /// <summary>
-        /// Checks if there is enough room to inset the ActionRequests in the forms.
-        /// </summary>
-        /// <param name="pActionRequestType"></param>
-        /// <param name="pActionType"></param>
-        /// <returns></returns>
+        /// Checks if the form has space for one more request of the given kind.
+        /// </summary>
+        /// <param name="pActionRequestType">The kind of request to add</param>
+        /// <param name="pActionType">Receives the label of that kind, also when the answer is false</param>
+        /// <returns>False when the kind is full or has no space on the form at all</returns>
         public bool CanAddActionRequest(ItemRecord.ActionRequestType pActionRequestType, out string pActionType)
         {
-            // Starts false, so a request kind outside the three cases is reported as not addable.
-            bool lCanAdd = false;
-            // Set before the switch so the caller always receives a label: TenantAction gives
-            // "Tenant", LessorAction "Lessor", AgentAction "Agent".
-            pActionType = pActionRequestType.ToString().Replace("Action", "");
+            return CanAddActionRequests(pActionRequestType, 1, out pActionType);
+        }
+
+        /// <summary>
+        /// Checks if the form has space for several more requests of the given kind. Zero requests
+        /// always fit, even when the kind is already over the limit.
+        /// </summary>
+        /// <param name="pActionRequestType">The kind of request to add</param>
+        /// <param name="pNumber">How many requests are to be added, zero or more</param>
+        /// <param name="pActionType">Receives the label of that kind, also when the answer is false</param>
+        /// <returns>True when all of them fit</returns>
+        public bool CanAddActionRequests(ItemRecord.ActionRequestType pActionRequestType, int pNumber, out string pActionType)
+        {
+            if (pNumber < 0) { throw new ArgumentOutOfRangeException("pNumber"); }
+
+            // Set before the check so the caller always receives a label.
+            pActionType = GetActionTypeLabel(pActionRequestType);
+            return pNumber <= GetRemainingActionRequests(pActionRequestType);
+        }
+
+        /// <summary>
+        /// Checks if every action request of a room that is about to be added fits on the form.
+        /// The room must not be in Rooms yet, or its requests are counted twice.
+        /// </summary>
+        /// <param name="pRoom">The room to add</param>
+        /// <param name="pActionType">Receives the label of the first kind that does not fit, or an empty text</param>
+        /// <returns>True when the requests of all kinds fit</returns>
+        public bool CanAddRoomActionRequests(Room pRoom, out string pActionType)
+        {
+            foreach (ItemRecord.ActionRequestType lType in FORM_ACTION_TYPES)
+            {
+                int lActionRequests = SumActionRequests(new[] { pRoom }, lType);
+                if (!CanAddActionRequests(lType, lActionRequests, out pActionType)) { return false; }
+            }
+            pActionType = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// This looks at the existing lessor requests across all rooms and items. With 19 of them
+        /// one more may be added; with 20 no place remains and the answer is false. Null item
+        /// lists or a null Rooms list will throw.
+        /// </summary>
+        public bool CanAddLessorActionRequest()
+        {
+            return GetRemainingActionRequests(ItemRecord.ActionRequestType.LessorAction) > 0;
+        }
+
+        public bool CanAddTenantActionRequest()
+        {
+            // Lessor and agent requests never count toward this total, so each kind can reach the
+            // limit on its own.
+            return GetRemainingActionRequests(ItemRecord.ActionRequestType.TenantAction) > 0;
+        }
+
+        public bool CanAddAgentActionRequest()
+        {
+            // The result depends only on agent requests.
+            return GetRemainingActionRequests(ItemRecord.ActionRequestType.AgentAction) > 0;
+        }
+
+        /// <summary>
+        /// The number of requests of the given kind that still fit on the form. Never negative: a
+        /// kind that is full, over the limit or without space on the form gives 0.
+        /// </summary>
+        public int GetRemainingActionRequests(ItemRecord.ActionRequestType pActionRequestType)
+        {
+            return Math.Max(0, GetActionRequestLimit(pActionRequestType) - SumActionRequests(Rooms, pActionRequestType));
+        }
+
+        /// <summary>
+        /// Checks if the requests already in this property fit on the form, for every kind. Being
+        /// exactly at the limit still fits.
+        /// </summary>
+        public bool ActionRequestsFitForm()
+        {
+            return FORM_ACTION_TYPES.All(lType => SumActionRequests(Rooms, lType) <= GetActionRequestLimit(lType));
+        }
+
+        /// <summary>
+        /// Reports how the form space of every kind is used: tenant, lessor, then agent.
+        /// This is a method and not a property so that it stays out of the XML.
+        /// </summary>
+        public List<ActionRequestUsage> GetActionRequestUsage()
+        {
+            return FORM_ACTION_TYPES.Select(lType => GetActionRequestUsage(lType)).ToList();
+        }
+
+        /// <summary>
+        /// Reports how the form space of one kind is used, with the rooms that hold its requests.
+        /// </summary>
+        public ActionRequestUsage GetActionRequestUsage(ItemRecord.ActionRequestType pActionRequestType)
+        {
+            // The position is taken before the empty rooms are dropped, so it matches Rooms.
+            List<ActionRequestRoomUsage> lRoomUsage = Rooms
+                .Select((rRoom, iIndex) => new ActionRequestRoomUsage(rRoom, iIndex + 1, SumActionRequests(new[] { rRoom }, pActionRequestType)))
+                .Where(w => w.Used > 0)
+                .ToList();
+            return new ActionRequestUsage(pActionRequestType, GetActionTypeLabel(pActionRequestType), GetActionRequestLimit(pActionRequestType), lRoomUsage);
+        }
+
+        /// <summary>
+        /// Sums the requests of one kind over the given rooms. An item counts only when its list of
+        /// that kind is non-null and HasActions is true. Other kinds give 0.
+        /// </summary>
+        private static int SumActionRequests(IEnumerable<Room> pRooms, ItemRecord.ActionRequestType pActionRequestType)
+        {
             switch (pActionRequestType)
             {
+                case ItemRecord.ActionRequestType.TenantAction:
+                    return pRooms.SelectMany(rRoom => rRoom.Items).Where(w => w.TenantActions != null && w.TenantActions.HasActions).Sum(w => w.TenantActions.ActionRequests.Count);
+                case ItemRecord.ActionRequestType.LessorAction:
+                    return pRooms.SelectMany(rRoom => rRoom.Items).Where(w => w.LessorActions != null && w.LessorActions.HasActions).Sum(w => w.LessorActions.ActionRequests.Count);
                 case ItemRecord.ActionRequestType.AgentAction:
-                    lCanAdd = CanAddAgentActionRequest();
-                    break;
-                case ItemRecord.ActionRequestType.TenantAction:
-                    lCanAdd = CanAddTenantActionRequest();
-                    break;
-                case ItemRecord.ActionRequestType.LessorAction:
-                    lCanAdd = CanAddLessorActionRequest();
-                    break;
+                    return pRooms.SelectMany(rRoom => rRoom.Items).Where(w => w.AgentActions != null && w.AgentActions.HasActions).Sum(w => w.AgentActions.ActionRequests.Count);
+                default:
+                    return 0;
             }
-            return lCanAdd;
-        }
-
-        /// <summary>
-        /// This counts the existing lessor requests across all rooms and items. Because the test is
-        /// &lt;, 20 existing requests returns false, so the total cannot pass 20. Null item
-        /// lists or a null Rooms list will throw.
-        /// </summary>
-        public bool CanAddLessorActionRequest()
-        {
-            // An item adds its ActionRequests.Count only when its lessor list is non-null and
-            // HasActions is true; the room paired in by SelectMany is not used in the sum. For
-            // example, items holding 12 and 7 requests give 19, so one more may be added.
-            int lActionRequests = Rooms.SelectMany(rRoom => rRoom.Items, (rRoom, irItem) => new { Rm = rRoom, Itm = irItem }).Where(w => w.Itm.LessorActions != null && w.Itm.LessorActions.HasActions).Select(w => w.Itm.LessorActions.ActionRequests.Count).Sum();
-            return lActionRequests < MAX_NO_OF_ACTION_REQUEST_ENTRIES;
-        }
-
-        public bool CanAddTenantActionRequest()
-        {
-            // Same count as the lessor check but over TenantActions only; lessor and agent
-            // requests never count toward this total, so each kind can reach the limit on its own.
-            int lActionRequests = Rooms.SelectMany(rRoom => rRoom.Items, (rRoom, irItem) => new { Rm = rRoom, Itm = irItem }).Where(w => w.Itm.TenantActions != null && w.Itm.TenantActions.HasActions).Select(w => w.Itm.TenantActions.ActionRequests.Count).Sum();
-            return lActionRequests < MAX_NO_OF_ACTION_REQUEST_ENTRIES;
-        }
-
-        public bool CanAddAgentActionRequest()
-        {
-            // Same count again over AgentActions; the result depends only on agent requests.
-            int lActionRequests = Rooms.SelectMany(rRoom => rRoom.Items, (rRoom, irItem) => new { Rm = rRoom, Itm = irItem }).Where(w => w.Itm.AgentActions != null && w.Itm.AgentActions.HasActions).Select(w => w.Itm.AgentActions.ActionRequests.Count).Sum();
-            return lActionRequests < MAX_NO_OF_ACTION_REQUEST_ENTRIES;
+        }
+
+        private static int GetActionRequestLimit(ItemRecord.ActionRequestType pActionRequestType)
+        {
+            // A kind without space on the form has limit 0, so it is reported as not addable.
+            return FORM_ACTION_TYPES.Contains(pActionRequestType) ? MAX_NO_OF_ACTION_REQUEST_ENTRIES : 0;
+        }
+
+        private static string GetActionTypeLabel(ItemRecord.ActionRequestType pActionRequestType)
+        {
+            // TenantAction gives "Tenant", LessorAction "Lessor", AgentAction "Agent".
+            return pActionRequestType.ToString().Replace("Action", "");
         }
 
 
@@ -449,7 +546,8 @@
 
         public static Property LoadPropertyFromXmlFile(string filePath)
         {
-            // Both loaders hand the work to utils; validFormat is not called here.
+            // Both loaders hand the work to utils; validFormat is not called here, and a file with
+            // more action requests than the form can take is loaded like any other.
             return utils.LoadPropertyFromFile(filePath);
         }
 
@@ -457,6 +555,72 @@
         {
             return utils.LoadXmlFromString<Property>(content);
         }
+
+        #region action request usage
+        /// <summary>
+        /// How the form space of one action kind is used. The figures are those of the moment the
+        /// report is made and do not follow later changes to the rooms.
+        /// </summary>
+        public class ActionRequestUsage
+        {
+            internal ActionRequestUsage(ItemRecord.ActionRequestType pRequestType, string pActionType, int pLimit, IList<ActionRequestRoomUsage> pRoomUsage)
+            {
+                RequestType = pRequestType;
+                ActionType = pActionType;
+                Limit = pLimit;
+                Used = pRoomUsage.Sum(w => w.Used);
+                RoomUsage = new ReadOnlyCollection<ActionRequestRoomUsage>(pRoomUsage);
+            }
+
+            public ItemRecord.ActionRequestType RequestType { get; private set; }
+
+            /// <summary>
+            /// The same label that CanAddActionRequest hands out, for example "Tenant".
+            /// </summary>
+            public string ActionType { get; private set; }
+
+            public int Limit { get; private set; }
+
+            public int Used { get; private set; }
+
+            /// <summary>
+            /// The rooms that hold requests of this kind, in the order of the property.
+            /// </summary>
+            public ReadOnlyCollection<ActionRequestRoomUsage> RoomUsage { get; private set; }
+
+            /// <summary>
+            /// The places left on the form, 0 when full or over the limit.
+            /// </summary>
+            public int Remaining { get { return Math.Max(0, Limit - Used); } }
+
+            /// <summary>
+            /// The number of requests that must go before the rest fits, 0 when all of them fit.
+            /// </summary>
+            public int Excess { get { return Math.Max(0, Used - Limit); } }
+        }
+
+        /// <summary>
+        /// The share of one room in an ActionRequestUsage.
+        /// </summary>
+        public class ActionRequestRoomUsage
+        {
+            internal ActionRequestRoomUsage(Room pRoom, int pPosition, int pUsed)
+            {
+                Room = pRoom;
+                Position = pPosition;
+                Used = pUsed;
+            }
+
+            public Room Room { get; private set; }
+
+            /// <summary>
+            /// The position of the room in the property, counted from 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public int Used { get; private set; }
+        }
+        #endregion action request usage
     }
     #endregion
 }
